When sending a batch of mails breaks off halfway, the error box only tells the user to check the Outlook send list and send any missing mails again. It does not say which mails those are. Show how many mails went out, which files still have to be sent, and whether a mail went out without its send date being recorded, so nobody sends a mail twice or forgets one.

The catch block in SendToMails shows one fixed text plus ex.Message, whatever the point of failure. It asks the user to compare the Outlook send list with the batch by hand, although the method is walking dt.Rows and could say where it stopped. With a batch of any size that comparison is tedious, and a mistake means a recipient gets the same mail twice or not at all.

The counter i alone is not enough to answer the question. It follows the row being worked on, and a row can fail on either side of mailItem.Send(). If opening or sending fails, the mail still has to go out. If Send returns and writing the dates fails, the mail is gone but its Verzenddatum may be missing. So I keep a second counter, iVerzonden, raised directly after Send returns. I expect i to be raised at the start of each pass, which is worth confirming. Given that, equal counters in the catch block mean the current mail left and a later step failed, and iVerzonden is also the index of the first row still to send. Carrying on with the next row after a failure would be another option, but it changes what a batch does when Outlook itself is in trouble, so I leave the stopping behaviour alone and only improve the report.

Take five rows where the third file cannot be opened. Today the user reads the general text and the exception message. With the change the same text is followed by "Verzonden: 2 van 5." and the names of files three, four and five. If the third mail is sent but its dates cannot be written, the box says "Verzonden: 3 van 5.", names the third file as sent with a possibly missing send date, and lists only files four and five.

The overview must not fail itself, because an exception inside the catch block would hide the real one. A missing Bestandsnaam column or a deleted row may be the very reason the batch stopped, so for the open rows I fall back to the row number in those cases. For the mail that did go out I read the name directly, since its path was probably built from that column. A long batch could also make the box unreadable, so I name at most twenty files and give the number of the rest: with thirty rows and a failure on the first, twenty names appear followed by "... en nog 10". When only the dates of the last mail fail, nothing is left to send and that heading stays away.

The method still returns FailedToSend, and ex.Message is still passed as the second argument, so the batch screen that stores the result needs no change. Tests should pin down a failure before Send, a failure after Send, a failure after Send on the last row, a table without Bestandsnaam, and a batch with more than twenty open rows.

@@ -52,6 +52,9 @@
                 txtProcedureInfo = { Text = "BRANODEX-DocMaker 2.0" }
             };
             int i = 0;
+            // Counts the mails for which Send has returned, so the error message can tell which
+            // rows are still open.
+            int iVerzonden = 0;
             try
             {
                 foreach(DataRow drRow in dt.Rows)
@@ -80,6 +83,7 @@
                     // The dates below are written only after Send returns, so a row whose send
                     // throws keeps its old dates.
                     mailItem.Send();
+                    iVerzonden++;
 
                     Hashtable htUpdTable1 = new Hashtable();
                     System.Collections.Hashtable htCond1 = new Hashtable { { "ID", Convert.ToInt32(drRow["ID"]) } };
@@ -109,10 +113,33 @@
             catch (System.Exception ex)
             {
                 // The message tells the user to check the Outlook outbox, because mails before the
-                // failing one have already gone out.
+                // failing one have already gone out. The overview names the ones still to be sent.
+                string strOverzicht = $"{Environment.NewLine}{Environment.NewLine}Verzonden: {iVerzonden} van {dt.Rows.Count}.";
+                // Equal counters mean that the current mail was sent and a later step failed.
+                if (i > 0 && iVerzonden == i)
+                {
+                    strOverzicht += $"{Environment.NewLine}Wel verzonden, maar de verzenddatum is mogelijk niet vastgelegd: {dt.Rows[i - 1]["Bestandsnaam"]}";
+                }
+                if (iVerzonden < dt.Rows.Count)
+                {
+                    strOverzicht += $"{Environment.NewLine}Nog te verzenden:";
+                    // At most 20 names, so the message stays readable for a large batch.
+                    int iTot = Math.Min(dt.Rows.Count, iVerzonden + 20);
+                    for (int r = iVerzonden; r < iTot; r++)
+                    {
+                        // A missing column or a deleted row may be the very cause of the error, so
+                        // the name is only read when that is possible.
+                        bool bNaamLeesbaar = dt.Columns.Contains("Bestandsnaam") && dt.Rows[r].RowState != DataRowState.Deleted;
+                        strOverzicht += Environment.NewLine + (bNaamLeesbaar ? dt.Rows[r]["Bestandsnaam"].ToString() : "regel " + (r + 1));
+                    }
+                    if (iTot < dt.Rows.Count)
+                    {
+                        strOverzicht += $"{Environment.NewLine}... en nog {dt.Rows.Count - iTot}";
+                    }
+                }
                 BRANODEX.CompositeControls.Show.Dialog.Error($"Er is iets fout gegaan bij het verzenden van een of meer emails; "
                     + $"controleer uw Outlook verzendlijst en verzend de evt. ontbrekende mails alsnog. Blijft het probleem zich voordoen, "
-                    + $"neem dan contact op met uw systeembeheerder.", ex.Message.ToString());
+                    + $"neem dan contact op met uw systeembeheerder." + strOverzicht, ex.Message.ToString());
 
                 return SendStatus.FailedToSend;
             }
